Reading a serialized document always loads and converts every field value, even when the caller only wants the id, the boost and which fields exist with which attributes. For documents with large or compressed values, that is most of the work and all of it is thrown away. Please give DocumentFormatter a SkipValues setting, off by default. When it is on, Deserialize should return every field with its name and attributes but a null value, on seekable and forward-only streams alike. A stream cut off inside a value must still be rejected, and the stored layout must not change.

Deserialize has one mode today. For each record it takes the attribute, the name and the value length, and whenever that length is above zero it pulls the whole value into a byte array with ReadBytes. The Compress flag wraps those bytes, so a compressed field probably costs an inflate on top, and then a conversion to an object. A caller that wants only the outline of a document pays for all of this and drops the result.

The layout already makes the cheap path possible. The value length stands directly in front of the value bytes, so once it is known the reader can step over them and land on the next attribute byte. Nothing has to be written differently, and data already stored can be read this way. I therefore want a switch on the reading side only, with Serialize left as it is.

I make the switch a property, SkipValues, because Deserialize has a signature fixed by IFormatter and has no room for an extra argument. PartialDocumentFormatter already reads names and values through ReadBytes, so that method keeps its signature and behaviour. Stepping over bytes goes into a separate private helper instead of a flag on ReadBytes, since a method that returns an array is the wrong shape for discarding one.

The helper has two routes. On a seekable stream it moves the position with Seek, which touches none of the value. On a forward-only stream it must read and discard, using one buffer of at most 81920 bytes. Take a 200000-byte value: under the present lines ReadBytes hands back a 200000-byte array before anything else happens. With SkipValues on, a seekable stream just advances by 200000, and a forward-only one that fills every request is drained as 81920, 81920 and 36160 bytes. Both end with a null value and the position at the next record.

Seeking has one trap. Many streams let the position move beyond their end without complaint, and the next ReadByte would then return -1, which the record loop takes as a normal finish. A truncated document would look complete. So the helper first compares what is left with the length it needs. If a value claims 500 bytes and only 120 remain, it throws a SerializationException; if exactly 500 remain, it seeks to the end and the loop stops cleanly. The forward-only route throws the same exception when Read returns nothing early. The comment above the loop credits ReadBytes alone with catching truncation, so it needs to mention the new helper too, as does the summary at the top.

A zero length already leaves the value null and keeps doing so in both modes, since the new branch also requires a length above zero. A skipped field and an UnStore field therefore both carry null, but they can still be told apart by their attributes, which are read as before. The real hazard is writing a skipped document back: its values are gone, so the result would not hold the stored data. I state that in the property's documentation, because it is the one way this option can lose something.

The class is marked Serializable, so a new instance field becomes part of any serialized copy of the formatter. Without care, a copy saved earlier could fail to load because the member is missing. Marking the field with OptionalField lets such a copy load with the flag false, which is also the default for a new formatter. Existing callers therefore keep getting full values.

Tests should read one document twice, with the switch off and on, and check that names, attributes and order match while the values are null in the second result. It should hold plain, compressed and UnStore fields, and run over a MemoryStream as well as a wrapper whose CanSeek is false. Another pair should cut the stream inside the last value and expect SerializationException from each route. A value ending exactly at the end of the stream is the boundary worth pinning down.

@@ -3,7 +3,8 @@
  * boost, then one record per field until the stream ends. Each record holds an attribute byte, a
  * 4-byte name length, the UTF-8 name, a 4-byte value length and the value bytes. Serialize writes
  * this layout and Deserialize reads it back in the same order. The Compress flag wraps the value
- * bytes, and UnStore writes an empty value. ReadBytes reads the variable-length parts.
+ * bytes, and UnStore writes an empty value. ReadBytes reads the variable-length parts, and
+ * SkipBytes passes over the value bytes when SkipValues is set.
  */
 using System;
 using System.IO;
@@ -26,6 +27,20 @@
         [NonSerialized]
         private SurrogateSelector m_SurrogateSelector;
 
+        // Optional, so that a formatter serialized without this field still loads.
+        [OptionalField]
+        private bool m_SkipValues;
+
+        /// <summary>
+        /// When true, Deserialize restores the name and attributes of every field but leaves its
+        /// value null. Do not serialize such a document over the stored one: its values are lost.
+        /// </summary>
+        public bool SkipValues
+        {
+            get { return m_SkipValues; }
+            set { m_SkipValues = value; }
+        }
+
         #region IFormatter 成员
 
         public SerializationBinder Binder
@@ -60,7 +75,7 @@
 
             // Records are read until ReadByte returns -1 where a record would begin, so the
             // stream's end marks the last field. A stream that ends inside a record throws from
-            // ReadBytes instead.
+            // ReadBytes or SkipBytes instead.
             while ((b = serializationStream.ReadByte()) != -1)
             {
                 byte attribute = (byte)b;
@@ -80,7 +95,11 @@
                 object value = null;
 
                 // A length of zero, as written for UnStore fields, leaves the value null.
-                if (length > 0)
+                if (length > 0 && m_SkipValues)
+                {
+                    SkipBytes(serializationStream, length);
+                }
+                else if (length > 0)
                 {
                     stringBuffer = ReadBytes(serializationStream, length);
 
@@ -134,6 +153,36 @@
             }
         }
 
+        private static void SkipBytes(Stream stream, int length)
+        {
+            if (stream.CanSeek)
+            {
+                // Seeking beyond the end may succeed, so a cut-off value is detected up front.
+                if (stream.Length - stream.Position < length)
+                {
+                    throw new SerializationException("Unexpected end of stream.");
+                }
+
+                stream.Seek(length, SeekOrigin.Current);
+                return;
+            }
+
+            byte[] chunk = new byte[Math.Min(length, 81920)];
+            int remaining = length;
+
+            while (remaining > 0)
+            {
+                int read = stream.Read(chunk, 0, Math.Min(remaining, chunk.Length));
+
+                if (read <= 0)
+                {
+                    throw new SerializationException("Unexpected end of stream.");
+                }
+
+                remaining -= read;
+            }
+        }
+
         public void Serialize(Stream serializationStream, object graph)
         {
             Document document = graph as Document;
